Payment order files often write amounts the Russian way, with a decimal comma and spaces between thousands, for example "1 234 567,89". Today the insert script passes such an amount on exactly as it stands in the file, and SQL Server cannot convert it to the decimal columns SUM_ZVK and SUM_STR, so the import fails. We want these amounts to load correctly for both orders and their lines. Amounts already written with a dot must give the same script as now, text fields must stay untouched, and an ambiguous or malformed amount must not be silently turned into a different number.

The two loops over paymentInsert and strstInsert treat every field alike. Each value is trimmed, a blank one becomes null, and anything else is put in single quotes with inner quotes doubled. Nothing there knows that one field in each record is an amount, so the amount reaches the script as a quoted string in whatever notation the file used.

That is harmless for varchar columns, but SUM_ZVK and SUM_STR are decimal. SQL Server converts a quoted string to decimal implicitly only when it is a plain number with a dot. A comma or an inner space makes the conversion fail, and the insert fails with it. The text is legible to a person and simply in the wrong notation for the server, so the place to fix it is where the script text is built.

Take an amount field holding "1 234 567,89". The present loop emits , '1 234 567,89' and the server refuses it. With the new handling the same field gives , '1234567.89', which converts cleanly. An amount field holding "1234.56" gives , '1234.56' both before and after, so files that load today produce the same text for their amounts.

The simplest approach would be to replace every comma with a dot in the loop, but that would damage names and payment purposes, where commas and spaces are ordinary text. The rewrite therefore has to depend on the position of the field. I give each record type a zero-based position for its amount: 3 for SUM_ZVK in a PP record and 9 for SUM_STR in a PPST record. These count the fields after the prefix, without link and link_up, and they have to agree with the column lists of the insert statements.

Even inside the amount field, a blind replacement is risky. "1,234" may mean one thousand two hundred thirty-four with a comma as the group separator, and turning it into "1.234" would load as 1.23 in a column with two decimals. A loud failure today would become a wrong sum, which is much worse in payment data. So I accept only a strict shape: an optional sign, a whole part that is either plain digits or proper groups of three, and one or two digits after a dot or comma.

Whatever does not fit that shape goes through exactly as written. "1,234" stays "1,234" and "1,234.56" stays "1,234.56", so the server still decides about them as it does now. The same holds for "100.505": three decimals do not match, the text is unchanged, and the server keeps rounding it as before. A blank amount does not match either, so it stays empty and still becomes null.

The spaces between groups need some care. Exported files may use a no-break space instead of an ordinary one, and the two look identical on screen, so the pattern accepts both and both are dropped from the whole part. Requiring exactly three digits after each separator means that "12 34" is not glued together into 1234. Signs are kept, so "-1 500,5" becomes "-1500.5".

Both loops have the same body, and the amount check would have to be written into each of them. I prefer to move the body into one private method that takes the fields and the position of the amount, with the number handling in a second small method. Trimming, null for blanks and quote doubling carry over as they are, so " O'Brien " in a text field still yields 'O''Brien'. If a record is too short to reach the amount position, the check never applies and its fields come out as before.

I do not make this a switch. The program creates this parser with nothing but a file name, so an option that is off by default would probably never be turned on. It is also not needed for compatibility: the only amounts whose text changes are those with a comma or with grouping spaces, and the server does not accept those as decimals today. The pattern needs the regular expression namespace from the standard library, and the comment at the top of the file should mention the amount handling, since the script no longer mirrors the file exactly.

A test should pin down the script text for a PP and a PPST record whose amount is "1 234 567,89", once with ordinary and once with no-break spaces. It should also check that "1234.56" is unchanged, that "1,234" and "12 34" pass through as written, and that a blank amount gives null. One more case matters as much as the rest: a text field such as a payment purpose holding "10,50" must keep its comma, because that proves the rewrite is tied to the position and not to the look of the value.

@@ -4,10 +4,13 @@
  * statement per line for each PP or PPST record. Each PPST row's link_up holds the number of the
  * PP record read most recently, which ties it to its parent order. Both scripts rely on the same
  * "#" tables, so they have to run in the same session, with the create script first.
+ * Amounts for the decimal columns SUM_ZVK and SUM_STR may use a decimal comma and spaces between
+ * thousands. They are rewritten with a dot and no spaces; all other fields are copied as text.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LanvoNo.SmartBudget.Classes
 {
@@ -86,14 +89,7 @@
                                     break;
                             }
 
-                            foreach (string str in paymentInsert)
-                            {
-                                string val = str.Trim();
-                                // Blank fields become SQL null, and others are quoted with inner
-                                // quotes doubled. For example, " O'Brien " becomes 'O''Brien'.
-                                val = (string.IsNullOrEmpty(val)) ? "null" : string.Format("{0}{1}{0}", "'", val.Replace("'", "''"));
-                                sb.AppendFormat(", {0}", val);
-                            }
+                            AppendValues(sb, paymentInsert, PpSumField);
                             // Each record produces exactly one line of script.
                             sb.AppendLine();
 
@@ -120,12 +116,7 @@
                                     break;
                             }
 
-                            foreach (string str in strstInsert)
-                            {
-                                string val = str.Trim();
-                                val = (string.IsNullOrEmpty(val)) ? "null" : string.Format("{0}{1}{0}", "'", val.Replace("'", "''"));
-                                sb.AppendFormat(", {0}", val);
-                            }
+                            AppendValues(sb, strstInsert, PpstSumField);
                             sb.AppendLine();
 
                             #endregion PPST
@@ -142,5 +133,54 @@
         }
 
         #endregion Public
+
+        #region Private
+
+        // Zero-based positions of the amounts among the fields that follow the record prefix.
+        private const int PpSumField = 3;   // SUM_ZVK
+        private const int PpstSumField = 9; // SUM_STR
+
+        // An optional sign, a whole part (plain digits, or groups of three split by a space or a
+        // no-break space), then one or two decimals after a dot or a comma.
+        private static readonly Regex SumPattern = new Regex(
+            @"^([+-]?)([0-9]{1,3}(?:[ \u00A0][0-9]{3})+|[0-9]+)(?:[.,]([0-9]{1,2}))?$");
+
+        /// <summary>
+        /// Дописывает значения полей записи в скрипт; поле с номером sumField содержит сумму
+        /// </summary>
+        private static void AppendValues(StringBuilder sb, string[] fields, int sumField)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string val = fields[i].Trim();
+                if (i == sumField)
+                {
+                    val = NormalizeSum(val);
+                }
+                // Blank fields become SQL null, and others are quoted with inner
+                // quotes doubled. For example, " O'Brien " becomes 'O''Brien'.
+                val = (string.IsNullOrEmpty(val)) ? "null" : string.Format("{0}{1}{0}", "'", val.Replace("'", "''"));
+                sb.AppendFormat(", {0}", val);
+            }
+        }
+
+        /// <summary>
+        /// Приводит сумму к виду, понятному SQL Server: "1 234,56" -> "1234.56"
+        /// </summary>
+        private static string NormalizeSum(string sum)
+        {
+            Match match = SumPattern.Match(sum);
+            if (!match.Success)
+            {
+                // Ambiguous or malformed amounts, such as "1,234", are left for the server to judge.
+                return sum;
+            }
+
+            string whole = match.Groups[2].Value.Replace(" ", "").Replace("\u00A0", "");
+            string result = match.Groups[1].Value + whole;
+            return match.Groups[3].Success ? result + "." + match.Groups[3].Value : result;
+        }
+
+        #endregion Private
     }
 }
